The e-file package tests can pass while a package holds the wrong content. They look up a few values and take the first match, so a duplicated manifest element, or a return that loses or gains a node on its way into the zip, goes unnoticed. A manifest supplied as bytes is checked only by entry name, the federal copy lookup runs in a folder with a single candidate, and no state return is ever packaged. We want these tests to confirm complete, correct content for federal and state submissions, keeping every existing check.

These tests exist to say what ends up in a submission package, so I start from what they would let through. The federal package test opens the zip, compares the entry names, and then asks for single nodes through SelectSingleNode with an XPath such as //e:EFIN. Each answer is compared with one expected string. Nothing looks at how often an element occurs or at what surrounds it, and a filing agency would care about both.

Take a manifest that carries two EFIN elements, 654321 first and 123456 after it. Under the present lines SelectSingleNode hands back the first, InnerText is 654321, and the assertion passes although the manifest contradicts itself. I want the lookup to insist on exactly one element of that name. With Text, GetElementsByTagName yields two nodes, Assert.Single throws, and the test fails where the fault is. A missing element still fails, now with a clear assertion instead of a null reference.

The return has the same blind spot in another form. The present checks read SoftwareId and ReturnTypeCd and stop. Suppose the packed return gains a third element inside ReturnHeader, say a stray second copy of some field. SoftwareId still holds the replacement text, ReturnTypeCd still says 1040, and the test is content. The small document is fully known in advance, so there is no reason to sample it when I can compare all of it.

To do that I need the expected document without typing it twice. The literal now sits inside the Data initialiser of FederalReturn with draft fixed in it. Moving it into ReturnXml, with the software id as parameter, gives the input for draft and the expected output for any replacement. If somebody extends the sample return later, both sides follow, and the comparison covers the new nodes with no further work.

Comparing raw bytes is the obvious alternative, and I reject it. The literal uses single quotes, while a writer normally emits double quotes, and the packed entry may carry an XML declaration or indentation. None of that is a defect. Parsing both sides into an XmlDocument and comparing OuterXml from the root element evens these out, because XmlDocument discards insignificant whitespace by default. Element order, names, namespace and text all still count.

The comparison does assume that the packager adds nothing of its own to the return beyond the transform. The stylesheet copies every node it has no special template for, so that is probably right, but it has to be confirmed by running the test. If it fails there, that is worth knowing, since today nobody could tell from these tests that the return had been altered.

With Text in place the two XmlNamespaceManager blocks have no purpose. GetElementsByTagName takes the local name and the namespace directly, so the Efile constant is still what decides whether an element is found. The comment on that constant speaks of an XPath prefix e, which would become false, so it has to describe the lookup by namespace instead. The header comment also lists what the tests check and needs the same care.

The byte manifest case checks that the only entry is irs/manifest/manifest.xml and goes no further. An entry of that name holding some other manifest, or an empty root, would satisfy it. The input has one SubmissionId, 12345620230010000001, under an IRSSubmissionManifest root, so reading the entry back and checking both is cheap. It also proves that the entry is well-formed XML, because Entry parses it before anything is asserted.

The federal copy test writes E3123456789iUS0001.EFL with bytes 1, 2, 3 into an otherwise empty folder and expects those bytes back. A lookup that simply took the first .EFL file would pass. I put two neighbours beside it: E3987654321iUS0001.EFL with 4, 5, 6 and E2123456789iUS0001.EFL with 7, 8, 9. Each differs from the wanted name in one respect only, the Tin or the digit after E. Picking either one now gives the wrong bytes and fails.

I read that digit as the last one of the tax year, which fits TaxYr 2023 and the test's name about a four digit year, though it is an inference from the file name. The expectation holds either way: the file already named in the test is the one that must be loaded, whatever else is lying in the folder. I leave the case of no matching file alone, because nothing here says what the lookup does then.

On the state side the manifest is built straight from SubmissionManifestBuilder and inspected, but it is never put into a package together with a return. A fault between the builder and the zip would be invisible for states. I therefore want one test that fills a SubmissionPackageHost with a state efile's manifest and return, then checks the two entry names, the state manifest and the whole return. This leans on the host choosing the manifest by the efile's agency, which it probably does and which the test will settle.

Both state tests need the same efile and the same expectations, so copying the setup would be the wrong economy. NewYorkReturn takes over the assignments that now stand at the top of the builder test, including the call to AddStateChoiceItemElements. AssertNewYorkManifest takes over the five checks on the root name, NYST, IND, the SSN and the name control. The builder test keeps every one of them, and the refusal of lower-case ind stays where it is.

For the packaged state return I use one transform that replaces the text of SoftwareId with STATE001, and pass it to both the manifest and the return. The return must then read STATE001 where the input says draft, with everything else equal. The state manifest checks name no SoftwareId, so they do not depend on whether a manifest has such an element. A distinct value also makes it plain that this package got its own transform.

What the tests should pin down, then, is one occurrence per manifest value, complete equality for the return, the content of the byte manifest, the right choice among similar copy files, and a state package from end to end. I considered further category codes, but nothing in these lines tells me which other codes the parser accepts. Guessing them would test my memory and not the program, so IND and the refused ind remain the only ones.

@@ -2,10 +2,11 @@
  * Each test builds a submission package in memory, unzips the result and checks which entries it
  * holds and what their XML says. Transform adds the given templates to an identity stylesheet, so
  * a test changes one node and copies everything else. FederalReturn supplies a 1040 return whose
- * Data is a very small return document. The first test goes through SubmissionPackageHelper. The
- * others use SubmissionPackageHost, SubmissionManifestBuilder or TwEfile directly: they check that
- * a package missing its return is refused, where a byte manifest lands, how a federal copy file is
- * loaded and how a state manifest is built.
+ * Data is a very small return document, and NewYorkReturn files the same return with a state. The
+ * first test goes through SubmissionPackageHelper. The others use SubmissionPackageHost,
+ * SubmissionManifestBuilder or TwEfile directly: they check that a package missing its return is
+ * refused, where a byte manifest lands and what it says, which federal copy file is loaded, how a
+ * state manifest is built and that a state package holds it. Returns are compared as a whole.
  */
 using System;
 using System.IO;
@@ -27,9 +28,9 @@
     public class EfileSubmissionPackageTests
     {
         /// <summary>
-        /// The XSLT prefix efile and the XPath prefix e are both bound to this namespace, so
-        /// template matches and queries find the return's default-namespace elements only while the
-        /// two stay equal.
+        /// The XSLT prefix efile is bound to this namespace and Text looks elements up in it, so
+        /// template matches and lookups find the default-namespace elements of a return or manifest
+        /// only while all of them share this value.
         /// </summary>
         private const string Efile = "http://www.irs.gov/efile";
 
@@ -67,9 +68,34 @@
                 FederalSubmissionTypeCd = EfileSubmissionType.GetIrsSubmissionType("1040"),
                 TaxPeriodBeginDt = new DateTime(2023, 1, 1),
                 TaxPeriodEndDt = new DateTime(2023, 12, 31),
-                Data = Encoding.UTF8.GetBytes("<Return xmlns='" + Efile + "'><ReturnHeader><ReturnTypeCd>1040</ReturnTypeCd>" +
-                                              "<SoftwareId>draft</SoftwareId></ReturnHeader></Return>")
+                Data = Encoding.UTF8.GetBytes(ReturnXml("draft"))
             };
+        }
+
+        /// <summary>
+        /// The whole return document. It is the input when given draft, and the expected package
+        /// entry when given the text a transform puts in its place.
+        /// </summary>
+        private static string ReturnXml(string softwareId)
+        {
+            return "<Return xmlns='" + Efile + "'><ReturnHeader><ReturnTypeCd>1040</ReturnTypeCd>" +
+                   "<SoftwareId>" + softwareId + "</SoftwareId></ReturnHeader></Return>";
+        }
+
+        /// <summary>
+        /// The federal return filed with New York instead, with the items a state manifest carries.
+        /// </summary>
+        private static TwEfile NewYorkReturn()
+        {
+            var efile = FederalReturn();
+            efile.AgencyId = "NY";
+            // NY and ST are parsed into one government code, which the manifest writes as NYST.
+            efile.GovernmentCd = new GovernmentCodeTypeParser().ParseGovernmentCodeType("NY", "ST");
+            efile.SubmissionCategoryCd = new StateSubmissionCategoryParser().ParseStateSubmissionType("IND");
+            efile.PrimarySSN = "123456789";
+            efile.PrimaryNameControlTxt = "DOEJ";
+            efile.AddStateChoiceItemElements();
+            return efile;
         }
 
         /// <summary>
@@ -81,6 +107,37 @@
             var doc = new XmlDocument();
             doc.Load(new MemoryStream(zip.GetFileBytes(name)));
             return doc;
+        }
+
+        /// <summary>
+        /// The text of the named efile element, which must occur exactly once in the document: a
+        /// duplicate fails the test just as a missing element does.
+        /// </summary>
+        private static string Text(XmlDocument doc, string name)
+        {
+            return ((XmlNode)Assert.Single(doc.GetElementsByTagName(name, Efile))).InnerText;
+        }
+
+        private static void AssertReturn(string softwareId, XmlDocument submission)
+        {
+            Assert.Equal(softwareId, Text(submission, "SoftwareId"));
+            Assert.Equal("1040", Text(submission, "ReturnTypeCd"));
+            // Both sides are parsed, so quoting and indentation do not matter, while a node lost,
+            // added or moved on the way into the package does.
+            var expected = new XmlDocument();
+            expected.LoadXml(ReturnXml(softwareId));
+            Assert.Equal(expected.DocumentElement.OuterXml, submission.DocumentElement.OuterXml);
+        }
+
+        private static void AssertNewYorkManifest(XmlDocument manifest)
+        {
+            // A state agency gets a StateSubmissionManifest root, where a federal return gets
+            // IRSSubmissionManifest.
+            Assert.Equal("StateSubmissionManifest", manifest.DocumentElement.LocalName);
+            Assert.Equal("NYST", Text(manifest, "GovernmentCd"));
+            Assert.Equal("IND", Text(manifest, "SubmissionCategoryCd"));
+            Assert.Equal("123456789", Text(manifest, "PrimarySSN"));
+            Assert.Equal("DOEJ", Text(manifest, "PrimaryNameControlTxt"));
         }
 
         [Fact]
@@ -106,20 +163,14 @@
             // after SubmissionId.
             Assert.Equal(new[] { "manifest/manifest.xml", "xml/12345620230010000001.xml" }, zip.ArchiveEntryFileNames.ToArray());
 
-            // The elements sit in a default namespace, so an XPath query must use a bound prefix;
-            // an unprefixed name would match only elements with no namespace.
-            var ns = new XmlNamespaceManager(new NameTable());
-            ns.AddNamespace("e", Efile);
             var manifest = Entry(zip, "manifest/manifest.xml");
             Assert.Equal("IRSSubmissionManifest", manifest.DocumentElement.LocalName);
-            Assert.Equal("12345620230010000001", manifest.SelectSingleNode("//e:SubmissionId", ns).InnerText);
-            Assert.Equal("654321", manifest.SelectSingleNode("//e:EFIN", ns).InnerText);
-            Assert.Equal("1040", manifest.SelectSingleNode("//e:FederalSubmissionTypeCd", ns).InnerText);
-            Assert.Equal("2023-12-31", manifest.SelectSingleNode("//e:TaxPeriodEndDt", ns).InnerText);
-
-            var submission = Entry(zip, "xml/12345620230010000001.xml");
-            Assert.Equal("SOLLAVO01", submission.SelectSingleNode("//e:SoftwareId", ns).InnerText);
-            Assert.Equal("1040", submission.SelectSingleNode("//e:ReturnTypeCd", ns).InnerText);
+            Assert.Equal("12345620230010000001", Text(manifest, "SubmissionId"));
+            Assert.Equal("654321", Text(manifest, "EFIN"));
+            Assert.Equal("1040", Text(manifest, "FederalSubmissionTypeCd"));
+            Assert.Equal("2023-12-31", Text(manifest, "TaxPeriodEndDt"));
+
+            AssertReturn("SOLLAVO01", Entry(zip, "xml/12345620230010000001.xml"));
         }
 
         [Fact]
@@ -149,6 +200,11 @@
 
             var zip = new ZipArchiveExtractor(new MemoryStream(host.ToByteArray()));
             Assert.Equal(new[] { "irs/manifest/manifest.xml" }, zip.ArchiveEntryFileNames.ToArray());
+
+            // The entry holds the manifest that was handed over, not just its name.
+            var packed = Entry(zip, "irs/manifest/manifest.xml");
+            Assert.Equal("IRSSubmissionManifest", packed.DocumentElement.LocalName);
+            Assert.Equal("12345620230010000001", Text(packed, "SubmissionId"));
         }
 
         [Fact]
@@ -162,6 +218,10 @@
                 // GetStateRequiredFederalEfile to find this file in the folder and put its three
                 // bytes into FederalCopyBytes.
                 File.WriteAllBytes(Path.Combine(folder, "E3123456789iUS0001.EFL"), new byte[] { 1, 2, 3 });
+                // Two neighbours differ from it only in the Tin and only in the digit after E, so
+                // taking any .EFL file of the folder is not enough.
+                File.WriteAllBytes(Path.Combine(folder, "E3987654321iUS0001.EFL"), new byte[] { 4, 5, 6 });
+                File.WriteAllBytes(Path.Combine(folder, "E2123456789iUS0001.EFL"), new byte[] { 7, 8, 9 });
                 var efile = new TwEfile { TaxYr = "2023", Tin = "123456789", Package = "individual" };
 
                 // The folder is passed with a trailing separator, in the form of a path prefix.
@@ -179,33 +239,34 @@
         [Fact]
         public void StateManifestCarriesTheCategoryAndTheIdentifyingItems()
         {
-            var efile = FederalReturn();
-            efile.AgencyId = "NY";
-            // NY and ST are parsed into one government code, which the manifest writes as NYST.
-            efile.GovernmentCd = new GovernmentCodeTypeParser().ParseGovernmentCodeType("NY", "ST");
-            // Category parsing takes IND, while lower-case ind is refused at the end of the test,
-            // so the match is case-sensitive.
-            efile.SubmissionCategoryCd = new StateSubmissionCategoryParser().ParseStateSubmissionType("IND");
-            efile.PrimarySSN = "123456789";
-            efile.PrimaryNameControlTxt = "DOEJ";
-            efile.AddStateChoiceItemElements();
+            var efile = NewYorkReturn();
 
             var stream = new SubmissionManifestBuilder().BuildSubmissionManifest(efile.AgencyId, efile);
             // Rewound so the XmlDocument reads from the start of what the builder wrote.
             stream.Position = 0;
             var manifest = new XmlDocument();
             manifest.Load(stream);
-            var ns = new XmlNamespaceManager(manifest.NameTable);
-            ns.AddNamespace("e", Efile);
-
-            // A state agency gets a StateSubmissionManifest root, where the federal test got
-            // IRSSubmissionManifest.
-            Assert.Equal("StateSubmissionManifest", manifest.DocumentElement.LocalName);
-            Assert.Equal("NYST", manifest.SelectSingleNode("//e:GovernmentCd", ns).InnerText);
-            Assert.Equal("IND", manifest.SelectSingleNode("//e:SubmissionCategoryCd", ns).InnerText);
-            Assert.Equal("123456789", manifest.SelectSingleNode("//e:PrimarySSN", ns).InnerText);
-            Assert.Equal("DOEJ", manifest.SelectSingleNode("//e:PrimaryNameControlTxt", ns).InnerText);
+
+            AssertNewYorkManifest(manifest);
+            // NewYorkReturn parses IND, while lower-case ind is refused, so the match is
+            // case-sensitive.
             Assert.Throws<ArgumentOutOfRangeException>(() => new StateSubmissionCategoryParser().ParseStateSubmissionType("ind"));
+        }
+
+        [Fact]
+        public void AStatePackageHoldsTheStateManifestAndTheReturn()
+        {
+            var efile = NewYorkReturn();
+            var transform = Transform("<xsl:template match='efile:SoftwareId/text()'>STATE001</xsl:template>");
+            var host = new SubmissionPackageHost();
+            host.AddManifest(SubmissionPackagePaths.manifest, efile, transform);
+            host.AddEfile(SubmissionPackagePaths.xml, efile, transform);
+
+            var zip = new ZipArchiveExtractor(new MemoryStream(host.ToByteArray()));
+
+            Assert.Equal(new[] { "manifest/manifest.xml", "xml/12345620230010000001.xml" }, zip.ArchiveEntryFileNames.ToArray());
+            AssertNewYorkManifest(Entry(zip, "manifest/manifest.xml"));
+            AssertReturn("STATE001", Entry(zip, "xml/12345620230010000001.xml"));
         }
     }
 }
